A sub-caravan can end up listing the same agent twice. Adding an agent that already follows the hero, or adding the hero as a follower, takes another slot and makes the agent appear twice. It is then also damaged twice. Adding an agent that is already part of the sub-caravan should leave it unchanged and still report that the agent is in it.

`AddAgent` checks only `HasFreeSlots`, which compares `agents.Count` with the slot count the hero's rank unlocks. It never asks whether the agent is already part of this sub-caravan. If `A` is already a follower and a slot is still free, a second `AddAgent(A)` appends `A` again and calls `A.Join(caravan, this)` a second time. If the hero itself is passed in, it lands in `agents` as well. Everything built on `All` inherits the duplicate. `All` yields the hero and then every entry of `agents`, so `GetAgents` reports the agent twice, and `RemoveHealth` hits it once per entry. The extra entry also uses up a slot that should stay open for someone else.

Take a hero whose rank unlocks two slots, with `agents` holding `[A]`. Today `AddAgent(A)` passes the check, because 1 < 2, and the list becomes `[A, A]`. `HasFreeSlots` then turns false, and `RemoveHealth(5, …)` takes 10 from `A`. With the fix, `AddAgent(A)` finds `A` already present and returns true. The list stays `[A]`, one slot stays free, and `A` loses 5.

I want a single membership test that covers both the hero and the followers, so I will add an internal `Contains` next to the `Hero` property. It compares against `hero` by reference, the same way `RemoveAgent` already does, and otherwise asks the list. `AddAgent` checks it before the slot check. I considered de-duplicating inside `All` instead, but that only hides the duplicate. The slot would still be used up, and `RemoveAgent` would still take out only the first of the two entries and leave the agent half-listed. Refusing the duplicate where it comes in keeps the list itself correct.

For the return value I choose true. The method reports whether the agent ends up in this sub-caravan, and for a member that already holds. The caravan probably uses the result to decide whether to try another sub-caravan. Returning false would make it think the agent has nowhere to go, even though it is already placed. I skip the repeated `Join`, since the agent already points at this caravan and sub-caravan. The doc comment has to say this now.

A null agent is treated as no member at all. `AddAgent(null)` therefore behaves as it does today: it is either refused for lack of slots or fails at `Join`. An agent sitting in a different sub-caravan is not caught here, because that would need the agent's own state. A test should add the same agent twice and assert that `GetAgents` with all types yields it once. It should also check that the second call returns true and that `HasFreeSlots` still reflects a single follower.

@@ -33,10 +33,15 @@
 		}
 
 		/// <summary>
-		/// Adds the agent when a slot is free.
+		/// Adds the agent when a slot is free. An agent that is already the hero or a follower here
+		/// is left as it is and takes no further slot; the result is then true as well.
 		/// </summary>
 		public bool AddAgent(AgentRecord agent)
 		{
+			if (Contains(agent))
+			{
+				return true;
+			}
 			if (!HasFreeSlots)
 			{
 				return false;
@@ -91,6 +96,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the agent is the hero or one of the followers of this sub-caravan.
+		/// </summary>
+		internal bool Contains(AgentRecord agent)
+		{
+			if (agent == null)
+			{
+				return false;
+			}
+			return agent == hero || agents.Contains(agent);
+		}
+
 		internal HeroRecord Hero
 		{
 			get { return hero; }
